The resource tests only check that each language has a non-empty string for every key and a distinct title for every listed form. A translation can still drop, add or renumber a format item such as {0} or {1}. When that happens, string.Format either throws at run time or silently leaves a value out of the message, and nothing catches it before release. Both the string table and the form layouts should be checked. Every translated text must use the same set of format items as the Chinese text it translates, and the failure message should name the culture and the key.

Today the string-table test builds the key list from the non-public static string properties of Resource. It pins that list at 86 keys. For each of the four cultures it fetches the culture's own ResourceSet, with tryParents false, and asserts that every key gives a non-empty string. That catches a missing translation. It says nothing about what the translated text contains. An English entry that reads "Error" where the Chinese one reads "{0} 错误" passes, because "Error" is not empty. At run time, though, the caller formats it with an argument that never appears. If a translation uses {1} where the neutral text only has {0}, string.Format throws a FormatException when that message is shown.

The form test has the same blind spot. It asserts that the invariant set exists and that the four "$this.Text" titles are non-empty and pairwise distinct. Labels and group boxes can also carry texts that the code later formats. The test even probes "MotorGroupBox.Text" for a parenthesis. None of those texts is compared across languages.

What I want is one rule applied in both tests: the format items a translated text uses must be the same as the ones in the neutral text for the same key. I treat an item by its index only, so {0,8} and {0:F2} both count as 0. A translation may legitimately change alignment or number format for its own conventions, and what breaks at run time is the index. I collect the indices as a distinct, numerically sorted array. Word order differs between Chinese, English, Turkish and Russian, so a translation that writes {1} before {0}, or repeats {0}, is fine. Only the set of indices matters.

A small static Placeholders method extracts that set. It first strips the escaped braces "{{" and "}}", so that literal braces in a text are not mistaken for items. Then it runs a regular expression for a brace, digits, an optional alignment and an optional format, closing brace. Sorting uses int.Parse with the invariant culture, so that {10} sorts after {2}. A second helper, AssertSamePlaceholders, compares the two arrays with SequenceEqual. It puts the location and both index lists into the Assert.True message. That follows the file's existing habit of passing culture and key as the message, rather than using Assert.Equal, which takes no message. The new code needs System.Text.RegularExpressions for Regex and Match. It also needs System.Collections for the DictionaryEntry used when walking a ResourceSet.

In the string test I fetch the neutral set with Own(strings, "zh-CN") before the loop. Because "zh-CN" leads Cultures, the first pass of the loop asserts own != null on that very set. A missing neutral set therefore fails with the culture name before any placeholder comparison touches it. The comparison runs after the non-empty check in the same pass. Assert.All throws if any value is empty, so AssertSamePlaceholders never sees a null translation. On the zh-CN pass the neutral set is compared with itself, which is trivially true and costs nothing.

For forms there is no key list. Instead I walk each non-Chinese culture's own set and look up the same key in the neutral set. The comparison runs only when both values are strings, which skips sizes, locations, images and entries that exist in only one of the two sets. ComponentResourceManager sets hold many non-string objects, and GetString would throw on them, so I read the neutral side with GetObject and "as string". This loop sits after the title assertion. By then every culture's own set is known to be non-null, because a null set would have produced a null title and failed the check above.

Take a neutral "{0} 错误" against an English "Error". Under the present lines the string test passes, since "Error" is non-empty. Under the new lines Placeholders gives ["0"] for the neutral text and an empty array for the translation. The assertion then fails with a message like "en-US SOME_KEY: {0} vs {}". Now take "第 {0} 轴，共 {1} 轴" against "Axis {0} of {1}" and a Turkish text that writes {1} before {0}. All three give ["0","1"] and pass, as they should. A text containing "{{0}}" becomes "0" after the escapes are stripped and gives no items. This matches string.Format, which prints it literally.

I considered comparing the full item text, with alignment and format string, but that would reject valid localisation choices. I also considered asserting only that the counts match. Counts miss a translation that renumbers {0} into {1}, which is exactly the case that throws. Index sets are the right level.

Nothing existing is loosened. The key count, the non-empty checks, the distinct titles and the two fallback lookups stay as they are. The header comment gains a sentence describing the new rule, so it stays accurate. The images-and-icons test is untouched, since it holds no text. If some current translation already disagrees with its neutral text, these tests will now report it by culture and key. That is the point: such a text is a run-time bug waiting for the first user of that language.

@@ -1,14 +1,17 @@
 /*
  * Checks, inside ServoDomain.Run, that the program's resources resolve. The string table and each
  * listed form's layout must have their own entries in all four cultures, and the named images and
- * icons must load.
+ * icons must load. Every translated text must also use the same format items, such as {0}, as the
+ * Chinese text it translates, so that string.Format neither throws nor drops a value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ServoSelection.Tests
@@ -30,6 +33,24 @@
             return resources.GetResourceSet(culture == "zh-CN" ? CultureInfo.InvariantCulture : new CultureInfo(culture), true, false);
         }
 
+        // The indices of the composite-format items a text uses, such as {0} or {1:F2}, without
+        // repeats and sorted by number, so that a translation may reorder or repeat them or change
+        // their alignment and format. Escaped braces are dropped first so they do not count.
+        static string[] Placeholders(string text)
+        {
+            return Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)(?:,[^:}]*)?(?::[^}]*)?\}")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct()
+                .OrderBy(i => int.Parse(i, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Fails with the location and both index lists when a translation's format items differ
+        // from the neutral text's.
+        static void AssertSamePlaceholders(string original, string translated, string where)
+        {
+            string[] expected = Placeholders(original), actual = Placeholders(translated);
+            Assert.True(expected.SequenceEqual(actual), where + ": {" + string.Join(",", expected) + "} vs {" + string.Join(",", actual) + "}");
+        }
+
         [Fact]
         public void StringTableHasEveryKeyInEveryLanguage()
         {
@@ -42,11 +63,16 @@
                     .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToArray();
                 Assert.Equal(86, keys.Length);
                 ResourceManager strings = new ResourceManager("ServoSelection.Resource", typeof(Resource).Assembly);
+                // zh-CN leads Cultures, so a missing neutral set fails on the null check in the
+                // first pass of the loop before any comparison below uses it.
+                ResourceSet neutral = Own(strings, "zh-CN");
                 foreach (string culture in Cultures)
                 {
                     ResourceSet own = Own(strings, culture);
                     Assert.True(own != null, culture);
                     Assert.All(keys, k => Assert.False(string.IsNullOrEmpty(own.GetString(k)), culture + " " + k));
+                    // Each translation must use the same format items as the Chinese text.
+                    Assert.All(keys, k => AssertSamePlaceholders(neutral.GetString(k), own.GetString(k), culture + " " + k));
                 }
                 // These two lookups go through normal culture fallback, checking one translated
                 // value end to end.
@@ -70,6 +96,22 @@
                     // Four distinct titles means no language reuses another's text, such as an
                     // untranslated Chinese title.
                     Assert.True(titles.All(t => !string.IsNullOrEmpty(t)) && titles.Distinct().Count() == 4, form.Name + ": " + string.Join("|", titles));
+                    // Every translated string entry that the neutral layout also holds as a string,
+                    // such as a label's text, must keep the neutral text's format items. Each
+                    // culture's own set is non-null here, since the titles check above passed.
+                    ResourceSet neutral = Own(resources, "zh-CN");
+                    foreach (string culture in Cultures.Where(c => c != "zh-CN"))
+                    {
+                        foreach (DictionaryEntry entry in Own(resources, culture))
+                        {
+                            string text = entry.Value as string;
+                            string original = neutral.GetObject((string)entry.Key) as string;
+                            if (text != null && original != null)
+                            {
+                                AssertSamePlaceholders(original, text, form.Name + " " + culture + " " + entry.Key);
+                            }
+                        }
+                    }
                 }
                 // Read with the current UI culture, these check a text containing a parenthesis
                 // and an exact group-box size stored as resources.
